Opening the message queue alarms from the critical messages home can put the history log table on the page as well, because the choice of table goes wrong while the alarms page is still hidden. Only the table for the chosen alarm type should appear.

Also, when the alarms cannot be loaded for a reason other than a lost connection, the home has already gone and the alarms page never appears, so the operator is left with neither under a misleading section title. They should land back on the critical messages home, with its title, ready to try again. Lost connections must still close the form.

There are two faults in how openAlarms moves from one page to the other, and both come from the order in which it works. It hides panelCriticalMessagesHome, writes the section into labelCurrentSection, sets the two grids, calls selectDataAlarmTable, and only then makes panelMsgQueueHstConfig visible and brings it to the front.

The first fault is in the grid lines. dataGridMsgQAlarmTable.Visible is assigned from section.Contains("MSGQ"), and dataGridHstAlarm.Visible is then assigned the negation of what the first property reads back. In Windows Forms the Visible getter does not return the flag that was just set: it answers whether the control and all its parents are visible. The grids sit, most probably, inside panelMsgQueueHstConfig, which is normally still hidden at that moment.

Take "SERVER VERSION - MSGQ ALARM CONFIGURATION" with the alarms page hidden. Today the message queue grid is assigned true, reads back false, and so the history grid is assigned true as well. Once the page is shown, both grids are on it, and which one the operator sees depends on their layout. With "SERVER VERSION - HST ALARM CONFIGURATION" the first grid is assigned false, reads back false, and the history grid gets true, which is right by luck. With the new lines the first input gives true and false, and the second gives false and true, whether or not the page is showing.

So the decision has to be made once, from the section that was asked for, and handed to both grids. I could show panelMsgQueueHstConfig before setting the grids, so that the getter tells the truth, but then the operator would see the page before its rows are loaded, and the result would still hang on the visibility of every parent. A plain bool passed to showAlarmGrid has no such dependency. I also compare the section with a named constant instead of searching it for "MSGQ", so that rewording a title cannot silently switch the table.

The second fault is what happens when something throws between hiding the home and showing the alarms. When exceptionType is "connectionexception" the form is flagged and closed, which is fine. For any other type nothing follows: if selectDataAlarmTable fails on a bad row, say, the home stays hidden, panelMsgQueueHstConfig has not been shown, and the label still names the alarms section. After the change the same failure ends in returnToHome, which hides the alarms page, restores "CRITICAL MESSAGES CONFIGURATION - HOME" and brings the home to the front.

Another way would be to hide the home only after the load succeeds. That covers a failing load but not a failure while the alarms page is being shown, and the label would have to be put back in any case, because the panel takes the alarm type from it and it must be set before loading. Putting everything back in one place covers every point of failure and leaves the successful path in its present order. Restoring the label matters beyond its looks: the class comment says the back button relies on it too, so a home page under an alarms title would probably send the operator to the wrong place.

The return to the home belongs in an else, not after the if. On a lost connection the form is closing, and there is no sense in rearranging panels on it. I add no message box of my own, since the exception manager probably decides what the operator is told; whether it says anything for ordinary errors still has to be checked, as a quiet return to the home could puzzle someone. The hidden grids may keep the failed choice, but that is harmless, because the next opening from here sets both again.

The three section titles become constants because the home title is now needed in two places and the message queue title both names the page and selects the grid. Their texts stay character for character as they are, since other code keys on the label. The form creates this panel and calls addServerHomeButton on it, and nothing about that call changes. The class comment gains a sentence on the failure case, so that it describes the whole behaviour.

A test needs a form with the alarms page hidden at the start. It should open the message queue alarms and check, once the page is showing, that dataGridMsgQAlarmTable is visible and dataGridHstAlarm is not, then do the reverse for the history log. A further case should make the load throw an ordinary exception and check that the home is visible, the alarms page is hidden and the label reads as the home title. The last should raise a connection failure and check that the form still sets isConnectionException and closes.

@@ -7,10 +7,16 @@
     /// <summary>
     /// Home of the critical message alarms, opened from the server home: message queue alarms and
     /// history log alarms, each button opening MsgQueueConfigServerPanel on the current partition's
-    /// alarms of that type (the section label tells the panel and the back button which).
+    /// alarms of that type (the section label tells the panel and the back button which). When the
+    /// alarms cannot be opened and the connection is not the cause, this home is shown again.
     /// </summary>
     public partial class CriticalMessageConfigHomePanel : UserControl
     {
+        // Texts of the section label: the alarms panel and the back button rely on them.
+        private const String HomeSection = "CRITICAL MESSAGES CONFIGURATION - HOME";
+        private const String MsgQueueSection = "SERVER VERSION - MSGQ ALARM CONFIGURATION";
+        private const String HistoryLogSection = "SERVER VERSION - HST ALARM CONFIGURATION";
+
         public CriticalMessageConfigHomePanel()
         {
             InitializeComponent();
@@ -35,7 +41,7 @@
             Utility.formServer.panelServiceRunningServer.Visible = false;
             Utility.formServer.panelServiceSecurityRunning.Visible = false;
             Utility.formServer.buttonBack.Visible = true;
-            Utility.formServer.labelCurrentSection.Text = "CRITICAL MESSAGES CONFIGURATION - HOME";
+            Utility.formServer.labelCurrentSection.Text = HomeSection;
             Utility.formServer.checkExistingMailSettings();
             Utility.formServer.panelCriticalMessagesHome.Visible = true;
             Utility.formServer.panelCriticalMessagesHome.BringToFront();
@@ -43,14 +49,18 @@
 
         private void btnMsgQueueAlarms_Click(object sender, EventArgs e)
         {
-            openAlarms("SERVER VERSION - MSGQ ALARM CONFIGURATION");
+            openAlarms(MsgQueueSection);
         }
 
         private void btnHistoryLogAlarms_Click(object sender, EventArgs e)
         {
-            openAlarms("SERVER VERSION - HST ALARM CONFIGURATION");
+            openAlarms(HistoryLogSection);
         }
 
+        /// <summary>
+        /// Opens the alarms of the given section. The label is set before the alarms are loaded,
+        /// because the panel takes the alarm type from it.
+        /// </summary>
         private void openAlarms(String section)
         {
             try
@@ -58,8 +68,7 @@
                 MsgQueueConfigServerPanel panel = Utility.formServer.msgQueueHstConfigServerControlPanel;
                 Utility.formServer.panelCriticalMessagesHome.Visible = false;
                 Utility.formServer.labelCurrentSection.Text = section;
-                panel.dataGridMsgQAlarmTable.Visible = section.Contains("MSGQ");
-                panel.dataGridHstAlarm.Visible = !panel.dataGridMsgQAlarmTable.Visible;
+                showAlarmGrid(panel, section.Equals(MsgQueueSection));
                 panel.selectDataAlarmTable();
                 Utility.formServer.panelMsgQueueHstConfig.Visible = true;
                 Utility.formServer.panelMsgQueueHstConfig.BringToFront();
@@ -72,7 +81,32 @@
                     Utility.formServer.isConnectionException = true;
                     Utility.formServer.Close();
                 }
+                else
+                {
+                    returnToHome();
+                }
             }
+        }
+
+        /// <summary>
+        /// Shows the grid of one alarm type and hides the other. Neither is worked out from the
+        /// Visible of the other, which reads false as long as the panel around them is hidden.
+        /// </summary>
+        private void showAlarmGrid(MsgQueueConfigServerPanel panel, bool msgQueueAlarms)
+        {
+            panel.dataGridMsgQAlarmTable.Visible = msgQueueAlarms;
+            panel.dataGridHstAlarm.Visible = !msgQueueAlarms;
+        }
+
+        /// <summary>
+        /// Puts this home and its section label back after the alarms could not be opened.
+        /// </summary>
+        private void returnToHome()
+        {
+            Utility.formServer.panelMsgQueueHstConfig.Visible = false;
+            Utility.formServer.labelCurrentSection.Text = HomeSection;
+            Utility.formServer.panelCriticalMessagesHome.Visible = true;
+            Utility.formServer.panelCriticalMessagesHome.BringToFront();
         }
     }
 }
